The rule for when a projection may be deleted from the context menu is written out twice, once for a single selected projection and once for several. State it in one place, so the two menus cannot drift apart. Which projections can be deleted must stay the same.

Both projection menus decide whether to offer deletion with the same expression: the projection must not be predefined according to `ProjectionManager.Instance.IsPredefined`, and its entry in `QueryCache.ProjectionToTransformationSets` must have a `Count` of 0. The single menu has it in an `if`, the multi-selection menu inside a `Where` lambda. Only a comment on the second says that the two are meant to match. The comment on the first mentions predefined projections alone and is silent about transformation sets, so it already describes just half of its condition. Someone tightening the rule in one menu could easily miss the other.

I give the rule a name in a private method, `IsProjectionDeletable`, which takes an `IProjection` and returns a bool, and both menus ask it. Another route would be to have the single menu build a one-element list and go through the multi-selection code. But the single menu also calls `AddSelectItemContextMenu` and passes one entity to the delete item, so merging the two would mix differences that are intended with a rule that is shared. Sharing only the predicate leaves each menu its own shape.

The evaluation order matters a little: the predefined check comes first and short-circuits, so the cache is not queried for predefined projections. I keep that order. In the multi-selection menu the filter still runs before `OfType<IEntity>()`, so a projection that is not an entity is dropped at the same point as today. The method needs `documentContext`, so it has to be an instance member. The reason for the rule belongs in its documentation, which should name both conditions.

Take a projection that is not predefined but is used by two transformation sets: today `2 == 0` is false in either menu, so it is not offered for deletion, and the shared method returns false for it too. One that is not predefined and has a count of 0 gives true before and after. A test should pin down those two and a predefined projection, each through the single and the multi-selection menu, plus a mixed selection where only the unused projection reaches the delete item.

@@ -166,8 +166,7 @@
         return root;
       }
 
-      // Deletion of predefined projections is still forbidden.
-      if (!ProjectionManager.Instance.IsPredefined(projection) && this.documentContext.QueryCache.ProjectionToTransformationSets[projection].Count == 0)
+      if (this.IsProjectionDeletable(projection))
       {
         root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(this.documentContext, manageableProjection)));
       }
@@ -175,6 +174,20 @@
       AddSelectItemContextMenu(root, manageableProjection);
 
       return root;
+    }
+
+    /// <summary>
+    /// Determines whether the projection may be offered for deletion.
+    /// </summary>
+    /// <param name="projection">
+    /// The projection.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the projection is not predefined and no transformation set uses it; otherwise <c>false</c>.
+    /// </returns>
+    private bool IsProjectionDeletable(IProjection projection)
+    {
+      return !ProjectionManager.Instance.IsPredefined(projection) && this.documentContext.QueryCache.ProjectionToTransformationSets[projection].Count == 0;
     }
 
     /// <summary>
@@ -201,9 +214,7 @@
       // rather than null.
       NodeViewModel<ContextMenuItemViewModel> root = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.Entity_GetProjectionContextMenu_Projections, Properties.Resources._16_rci_designer, (ICommand)null));
 
-      // A projection is offered for deletion only when it is not predefined and no transformation
-      // set uses it; the same rule as the single-selection overload, applied per projection.
-      List<IEntity> deletableEntities = projections.Where(projection => !ProjectionManager.Instance.IsPredefined(projection) && this.documentContext.QueryCache.ProjectionToTransformationSets[projection].Count == 0).OfType<IEntity>().ToList();
+      List<IEntity> deletableEntities = projections.Where(projection => this.IsProjectionDeletable(projection)).OfType<IEntity>().ToList();
       // The delete entry appears only if at least one selected projection is deletable; the others
       // are left out of the deletion silently.
       if (deletableEntities.Count > 0)
